When a clash test has groups inside groups, the grouping snapshot loses results. Only ungrouped results and those directly inside a top-level group are picked up; anything deeper is silently left out, and the progress total leaves it out too. The panel then works on an incomplete test with no hint that something is missing.

Snapshots should contain every result in the test at any depth. Each should be paired with the group that directly holds it, in the order the test lists them, with a progress total that matches. Tests without nested groups must give the same snapshot as today.

SnapshotTest reads the test's tree with two loops, one inside the other. The outer loop goes over test.Children; when a child is a ClashResultGroup, the inner loop goes over that group's Children and accepts only items that are ClashResult. A ClashResultGroup found in the inner loop matches nothing and falls through without a word. The comment above the loops says as much: only two levels are walked and deeper nesting is not visited.

The counting pass has the same shape and the same blind spot. It runs when onProgress is supplied, repeats the nested foreach, and increments total only for results at those two levels. The two passes therefore agree with each other, which hides the omission: progress runs cleanly to its end even though part of the test was never looked at.

A concrete case makes it plain. Take a test whose children are a group G1 and an ungrouped result r4, where G1 holds r1 and a subgroup G2, and G2 holds r2 and r3. Today the snapshot gets r1 with parent G1 and r4 with the test as parent, and total is 2. r2 and r3 appear in neither Items nor ParentByGuid, and no warning is raised.

How often tests are nested like that is something I can only guess at; it is probably uncommon. But Children is a collection of SavedItem, so the code already has to sort out what each child is, and a group is one of the things it can be. For a tool that reorganises results, dropping some of them silently is worse than being slow or refusing, because the user has no reason to doubt what is on screen.

The smallest fix would be a third loop in both places, but that only moves the limit down one level and leaves two copies of the walk to keep in step. The rule for finding results belongs in one place, and it is naturally recursive: a container's children are either results, which belong to that container, or groups, which are containers themselves. ClashTest and ClashResultGroup are both already passed to Add as GroupItem, so a single method taking a GroupItem covers the root and every level below it.

I then have to choose between yielding results lazily and gathering them into a list. A lazy sequence would still need a full extra pass to know the total. A list gives the total as its Count, so the separate counting pass disappears and the tree is read once whether or not anyone listens. The list is cheap: it holds references to result objects that LiveByGuid goes on to keep anyway, plus a parent reference for each.

The list has a second advantage. At present onProgress is called through Step while the foreach over test.Children, and possibly the one over a group's Children, is still open. A callback that lets the user interface process events could in principle run while those collections are being enumerated. With the results gathered first, no Children collection is being enumerated when a callback runs. That does not make it safe to alter the test during a snapshot, and I do not want to claim so, but it removes one fragile spot.

Each entry needs a result and its parent, so I pair them in a small private struct, PlacedResult. I prefer named properties to a KeyValuePair, where Key and Value would say nothing about which is the result and which the container. It stays private because nothing outside needs it; callers keep receiving a Snapshot with the same collections.

The parent must be the innermost group, not the top-level one. ParentByGuid is described as the group each result currently lives in, and for r2 that is G2. Recording G1 would send any code that wants to take r2 out of its container to the wrong place. For ungrouped results the parent remains the test itself, as now, and I make the comment on ParentByGuid say both things, since "group" alone does not cover the test.

Order matters too, because a panel probably shows or numbers items in the order it gets them. Descending into a group at the point where it is met keeps the test's own order, with a group's contents standing in the group's place. For the example the new lines give r1, r2, r3, r4 with parents G1, G2, G2 and the test, and total becomes 4. For a flat test of 60 ungrouped results, the list holds the same 60 in the same sequence, each with the test as parent, and total is 60 exactly as the present counting gives.

Repeated Guids need some care. The current comment says the count includes duplicates that Add later skips, and that has to stay true, or the done counter and total would drift apart. Gathering every occurrence without filtering keeps it: each entry is handed to Add and then stepped, whether or not Add keeps it. The one new situation is a Guid that occurs both in a nested group and later at a shallower level; the nested occurrence now comes first and so is the one kept. That can only happen in tests that have nesting, where today's answer is already incomplete.

Recursion depth is not a concern I want to design around. The depth equals how deeply groups are nested, not how many results there are, and an explicit stack would have to push children in reverse to preserve order, which is harder to read for no practical gain. An empty group adds nothing, and a child that is neither a group nor a result is still ignored.

On the consumer side, the grouping service calls SnapshotTest directly, and another class keeps snapshots in a dictionary; both pass the test, the grid flag and the progress callback, and none of that changes. What does change for them is that a nested test yields more items, with parents that may sit below the top level. Code that later moves results or tidies up emptied groups may assume that every parent is a direct child of the test, and that still has to be checked before nested tests are regrouped for real.

A test should pin down the nested example: four items in that order, the right parent for each, and a total of 4 reaching the callback. Beside it belong a flat test and a test with one level of groups, both checked for unchanged items, order, parents and totals, and a case with a repeated Guid at two depths, confirming that one item comes out while progress still reaches the total. Running the nested case without a callback is worth including as well, since the list is now built on that path too. These need live Navisworks objects, so they probably have to run inside the host application.

@@ -10,8 +10,8 @@
 namespace LorleVan.Shared.Grouping
 {
     /// <summary>
-    /// Snapshots a clash test's results into <see cref="GroupingClashItem"/> form for the
-    /// grouping panel.
+    /// Snapshots a clash test's results, however deeply they are grouped, into
+    /// <see cref="GroupingClashItem"/> form for the grouping panel.
     /// </summary>
     public static class ClashGroupingAdapter
     {
@@ -48,6 +48,14 @@
         /// result object and its current parent group.
         /// </summary>
         /// <remarks>
+        /// <para>
+        /// Groups are followed to any depth. A result's parent is the group that directly holds
+        /// it, or the test itself when the result is ungrouped.
+        /// </para>
+        /// <para>
+        /// Items keep the order in which the test lists them, with the contents of a group
+        /// standing in the group's place.
+        /// </para>
         /// Grid-location fields are read through the active document's grid system; without a
         /// document or grid system, items carry no grid location.
         /// </remarks>
@@ -79,25 +87,12 @@
                 Logger.Warn(ex, "Could not resolve document units for grouping; distances will be raw doc units");
             }
 
-            int total = 0;
-            // Counting needs a full extra pass over the test, so it is skipped when nobody
-            // listens. This count includes duplicate Guids that Add later skips.
-            if (onProgress != null)
-            {
-                foreach (SavedItem child in test.Children)
-                {
-                    if (child is ClashResultGroup groupChild)
-                    {
-                        foreach (SavedItem nested in groupChild.Children)
-                        {
-                            if (nested is ClashResult)
-                                total++;
-                        }
-                    }
-                    else if (child is ClashResult)
-                        total++;
-                }
-            }
+            // The tree is read in full before anything is projected, so the total is known up
+            // front and no Children collection is being enumerated while onProgress runs.
+            List<PlacedResult> placedResults = CollectResults(test);
+
+            // This count includes duplicate Guids that Add later skips.
+            int total = placedResults.Count;
 
             int done = 0;
             void Step()
@@ -112,27 +107,10 @@
                     onProgress(done, total);
             }
 
-            // Only two levels are walked: top-level results and results inside a top-level group.
-            // Deeper nesting is not visited.
-            foreach (SavedItem child in test.Children)
-            {
-                if (child is ClashResultGroup group)
-                {
-                    foreach (SavedItem nested in group.Children)
-                    {
-                        if (nested is ClashResult nestedResult)
-                        {
-                            Add(snapshot, nestedResult, group, system, converter);
-                            Step();
-                        }
-                    }
-                }
-                else if (child is ClashResult result)
-                {
-                    // An ungrouped result's parent is the test itself.
-                    Add(snapshot, result, test, system, converter);
-                    Step();
-                }
+            foreach (PlacedResult placed in placedResults)
+            {
+                Add(snapshot, placed.Result, placed.Parent, system, converter);
+                Step();
             }
 
             return snapshot;
@@ -173,6 +151,42 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Lists every result of the test, at any group depth, with the container that directly
+        /// holds it.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is filtered here: a Guid that occurs twice in the test is listed twice.
+        /// </remarks>
+        private static List<PlacedResult> CollectResults(ClashTest test)
+        {
+            var placedResults = new List<PlacedResult>();
+            // Starting from the test makes it the parent of the ungrouped results.
+            CollectFrom(test, placedResults);
+            return placedResults;
+        }
+
+        /// <summary>
+        /// Appends the results below <paramref name="parent"/> in listed order, descending into
+        /// each group at the point where it is met.
+        /// </summary>
+        private static void CollectFrom(GroupItem parent, List<PlacedResult> placedResults)
+        {
+            foreach (SavedItem child in parent.Children)
+            {
+                if (child is ClashResultGroup group)
+                {
+                    // The recursion is only as deep as the groups are nested, however many
+                    // results they hold.
+                    CollectFrom(group, placedResults);
+                }
+                else if (child is ClashResult result)
+                {
+                    placedResults.Add(new PlacedResult(result, parent));
+                }
+            }
         }
 
         private static void Add(Snapshot snapshot, ClashResult result, GroupItem parent,
@@ -209,6 +223,25 @@
             }
         }
 
+        /// <summary>
+        /// A result together with the container it was found in while walking the test.
+        /// </summary>
+        private struct PlacedResult
+        {
+            public PlacedResult(ClashResult result, GroupItem parent)
+            {
+                Result = result;
+                Parent = parent;
+            }
+
+            public ClashResult Result { get; }
+
+            /// <summary>
+            /// The innermost group holding the result, or the test when it is ungrouped.
+            /// </summary>
+            public GroupItem Parent { get; }
+        }
+
         public sealed class Snapshot
         {
             /// <summary>
@@ -219,7 +252,10 @@
             /// <summary>Live result per projected item, keyed by result Guid.</summary>
             public Dictionary<Guid, ClashResult> LiveByGuid { get; } = new Dictionary<Guid, ClashResult>();
 
-            /// <summary>The group each result currently lives in, keyed by result Guid.</summary>
+            /// <summary>
+            /// The innermost group each result currently lives in, or the test itself for an
+            /// ungrouped result, keyed by result Guid.
+            /// </summary>
             public Dictionary<Guid, GroupItem> ParentByGuid { get; } = new Dictionary<Guid, GroupItem>();
         }
     }
